The bread-cutting scene always cuts the loaf exactly six times. The count is written into the slice and hint arrays, into both placement loops, into the knife stroke arrays and into the number of loaf sprites. The x positions repeat the same hard-coded offsets in two places. Building an easier or harder variant, with say three or eight cuts, means hand-editing all of these and recalculating the coordinates so the cuts stay centred on the loaf.

The scene should be buildable with any cut count of at least one. Its layout should follow from that count. The registered scene must stay exactly as it is today, with six cuts.

Today the scene builder lays out six of everything. It allocates six slices and six slice hints and places them in a loop that runs to 6. The slices go at tray x -1.5f + 0.5f * i and the hints at -1.25f + 0.5f * i. A second loop fills six start and six end positions for the knife at x -1.25f + 0.5f * i, running from table y 5.6 down to 3.6. The knife script is then handed Blanks("loaf", 6), one sprite per cut. The count appears in at least six literal places. The rule that a stroke must share its x with its slice hint is kept only by copying the same expression twice.

I want the cut count to be an input. The scene is registered as a method group, Scenes.BreadCutting, and is probably converted to a parameterless delegate. That rules out an optional parameter, because a method with optional parameters does not convert to a delegate without them. So I keep the parameterless BreadCutting(), make it just call BreadCutting(6), and move the body into a new overload taking int cuts. Overload resolution for the method group still picks the parameterless form, so the registration keeps compiling and keeps building six cuts.

The main question is where the cuts go when there are not six. The six-cut numbers show the pattern: hints run from -1.25 to 1.25 in steps of 0.5, symmetric about tray x 0. The tray sits at table x 0 and the loaf sits at tray x 0. Each slice sits a quarter-step, 0.25, left of its hint. For n cuts I therefore put the first cut at -0.25 * (n - 1) and space them 0.5 apart, which keeps the set centred on the loaf. Slices follow at cut x minus 0.25.

I put that formula in one small static helper, named with a BreadCut prefix because the class is partial and siblings share its namespace. Both the hint placement and the knife strokes read from it, so the stroke and hint x values come from one place instead of two copies that could drift apart.

I considered keeping the 0.5 spacing only when the cuts fit and squeezing them otherwise. I also considered stretching the cuts to a fixed loaf width. Both need the loaf sprite's real width, and nothing in the file states it. Keeping the existing spacing and centring is the one rule the current numbers clearly follow.

For the default case the values must come out identical. With cuts = 6 the helper gives -0.25 * 5 + 0.5 * i = -1.25 + 0.5 * i, exactly the old hint and stroke x. The slice x becomes -1.25 - 0.25 + 0.5 * i = -1.5 + 0.5 * i, exactly the old slice x. Those constants are exact in binary floating point, so the floats match bit for bit.

The knife still starts at starts[0], now at x -1.25 as before. The arrays have length 6, the loaf sprites come from Blanks("loaf", 6), and the object names run Slice1 to Slice6 and SliceHint1 to SliceHint6, all unchanged.

With cuts = 3, the helper gives cut lines at -0.5, 0 and 0.5. The hints SliceHint1 to SliceHint3 go there, and the slices Slice1 to Slice3 go at -0.75, -0.25 and 0.25. The knife strokes run at x -0.5, 0 and 0.5 from table y 5.6 to 3.6, that is world y 1.6 to -0.4. The knife parent starts at table (-0.5, 5.6). Blanks("loaf", 3) supplies loaf1 to loaf3 alongside loaf0 on the uncut loaf.

With cuts = 1, a single hint and stroke sit at x 0 and the one slice at -0.25. That is a sensible degenerate scene.

A count of zero or less would give empty arrays and a knife starting at starts[0], which throws IndexOutOfRangeException deep in the builder. I reject it up front with ArgumentOutOfRangeException naming cuts, which needs a `using System;` at the top. I add no upper bound. The tray's width is not stated here, so I don't know where a large count would overrun it, and running off the tray is a visual matter rather than a crash.

The knife script, privadexKnifeBreadCutting, probably walks its arrays by their Length rather than assuming six. The same probably holds for however the manager decides the cutting is finished. That still has to be checked before a non-default count is relied on in a shipped scene, and it is the main risk of this feature. The buttering half of the scene does not depend on the cut count at all: plates, butter, Bread1 and Bread2, the area and the butter knife stay as they are.

Several comments state six-specific numbers as if they were fixed, so I rewrite them to describe the rule and give the six-cut values as the example. That covers the header line, the slice-loop comment and the loaf sprite comment. The stroke comment about y 5.6 to 3.6 remains true. A test should build the default scene and compare slice, hint and stroke positions against the old literal values. It should build a three-cut scene and check the positions above and that the sprite array has three entries. It should also assert that zero cuts throws ArgumentOutOfRangeException.

@@ -1,11 +1,23 @@
-// Scene 2, bread cutting: six swipes down cut the loaf, then the butter knife butters two slices.
+// Scene 2, bread cutting: six swipes down cut the loaf by default (another cut count can be asked
+// for), then the butter knife butters two slices.
+using System;
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
+    // The stock scene: six cuts.
     public static void BreadCutting()
     {
+        BreadCutting(6);
+    }
+
+    // The same scene with a chosen number of cuts; the slices, their hints and the knife strokes
+    // stay 0.5 apart and are centred on the loaf.
+    public static void BreadCutting(int cuts)
+    {
+        if (cuts < 1)
+            throw new ArgumentOutOfRangeException(nameof(cuts), cuts, "The loaf needs at least one cut.");
         Common();
         var manager = Obj("BreadCuttingManager");
         Add<privadexBreadCuttingManager>(manager);
@@ -37,29 +49,30 @@
         // With the table at y -4, the tray's 4.09 puts it at world y 0.09.
         var tray = Obj("TrayParent", table, 0, 4.09f);
         Look(tray, "tray");
-        var slices = new GameObject[6];
-        var sliceHints = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        var slices = new GameObject[cuts];
+        var sliceHints = new GameObject[cuts];
+        for (int i = 0; i < cuts; i++)
         {
-            // The slices, hidden at first, sit at x -1.5 to 1.0 in steps of 0.5; each hint sits a
-            // quarter-step right, at -1.25 to 1.25.
-            slices[i] = Obj("Slice" + (i + 1), tray, -1.5f + 0.5f * i, -1.5f, -1);
+            // The slices, hidden at first, sit in steps of 0.5 a quarter-step left of their cut
+            // (x -1.5 to 1.0 for six cuts); each hint sits on its cut line, a quarter-step right of
+            // its slice (-1.25 to 1.25 for six cuts).
+            slices[i] = Obj("Slice" + (i + 1), tray, BreadCutX(cuts, i) - 0.25f, -1.5f, -1);
             Look(slices[i]);
             slices[i].SetActive(false);
-            sliceHints[i] = Obj("SliceHint" + (i + 1), tray, -1.25f + 0.5f * i, 0, -1);
+            sliceHints[i] = Obj("SliceHint" + (i + 1), tray, BreadCutX(cuts, i), 0, -1);
             Look(sliceHints[i]);
         }
         var loaf = Obj("Bread", tray, 0, 0, -0.5f);
         Look(loaf, "loaf0");
 
-        var starts = new Vector3[6];
-        var ends = new Vector3[6];
-        for (int i = 0; i < 6; i++)
+        var starts = new Vector3[cuts];
+        var ends = new Vector3[cuts];
+        for (int i = 0; i < cuts; i++)
         {
             // Each knife stroke uses the x of its slice hint and runs from table y 5.6 to 3.6,
             // that is world y 1.6 to -0.4.
-            starts[i] = new Vector3(-1.25f + 0.5f * i, 5.6f);
-            ends[i] = new Vector3(-1.25f + 0.5f * i, 3.6f);
+            starts[i] = new Vector3(BreadCutX(cuts, i), 5.6f);
+            ends[i] = new Vector3(BreadCutX(cuts, i), 3.6f);
         }
         // The knife starts at the first stroke's start, at z -3 in front of the tray and slices.
         var knife = Obj("KnifeParent", table, starts[0].x, starts[0].y, -3);
@@ -71,8 +84,9 @@
             k.breadSlices = slices;
             k.slicesHints = sliceHints;
             k.bread = loaf;
-            // One sprite a cut, named loaf1 to loaf6, alongside the six slices.
-            k.breadSprites = Blanks("loaf", 6);
+            // One sprite a cut, named loaf1 onwards (loaf1 to loaf6 for six cuts), alongside the
+            // slices.
+            k.breadSprites = Blanks("loaf", cuts);
         });
 
         // The plates and the butter wait off-screen at table x ±12.
@@ -104,4 +118,11 @@
             m.swipeDownParent = swipeDown;
         });
     }
+
+    // The x, in tray and table units, of cut i when the loaf takes the given number of cuts: the
+    // cuts are 0.5 apart and centred on x 0, so six cuts run from -1.25 to 1.25.
+    static float BreadCutX(int cuts, int i)
+    {
+        return -0.25f * (cuts - 1) + 0.5f * i;
+    }
 }
